When a construct is removed from, replaced in or cleared out of a value construct collection, it keeps pointing at the collection's owner. One put in through the indexer never gets that owner at all. Code that walks up through Parent can therefore end at a template that no longer holds the construct, or find no owner for one that is held.

Let callers choose, when they create a collection, that Parent follows membership: set on every way in, cleared on every way out, and untouched when an insert fails. Collections created as today must behave exactly as they do now.

The job of this collection, beyond being a list, is to tie each item to the template construct that owns it. It does that on the way in only: Insert calls SetParent and then stores the item, and the header says Add does the same. Every other member that changes the contents only forwards to the inner list, so the link and the membership drift apart as soon as someone edits the collection after filling it.

The drift shows in four places. RemoveAt, Remove and Clear drop items without touching their Parent, and the comment on RemoveAt states that openly. The indexer setter stores the new value without calling SetParent, so a replacement keeps whatever Parent it came with. Insert has a smaller version of the problem: it sets the parent before the list checks the index, so a rejected item still ends up claiming the owner.

Take a collection owned by a construct I will call page, holding a and b. Today RemoveAt(0) leaves the list as just b, while a.Parent is still page. If c has a null Parent and I assign it to slot 0 of the original pair, the list becomes c and b, yet c.Parent stays null and a.Parent stays page. Both results are wrong for anyone who reads Parent as a statement about where the item lives.

I don't want to change this for everyone. The comments describe the present behaviour as known, and some caller may well take an item out and still read its old Parent. So the new behaviour has to be opt-in, and the natural moment to opt in is construction, next to the owner. A second public constructor takes the owner and a bool and chains to the existing one, so whatever that constructor does with the owner applies here too. The choice is exposed as a read-only TracksParent property, false unless asked for.

A publicly settable property would be shorter, but switching it on halfway through a collection's life would leave items that were placed by the indexer without a link, and the promise would only hold from some moment onward. Fixing it at construction avoids that state. Deriving a tracking subclass is another possibility, but the members here are not virtual, so calls through the base type would bypass it.

The way out needs a counterpart to SetParent, and I call it ReleaseParent. It does nothing when tracking is off. Otherwise it sets the item's Parent to null, but only under two conditions, and both matter.

The first is that the item is no longer held. Nothing stops the same construct from being added twice, and removing one occurrence must not unlink the one that remains. I compare by reference there instead of using the list's Contains, because Contains goes through Equals, and an equal but distinct construct still in the list says nothing about the one that left. Checking after the list has been changed also makes assigning an item to the slot it already occupies harmless: it is still held, so it keeps its link.

The second condition is that Parent still refers to this owner. If a has since been added to a collection owned by another construct, its Parent names that one, and taking it out of the first collection should leave that alone. One case stays open: two collections with the same owner both holding the same item. Removing it from one clears the link even though the other still has it. Neither collection knows of the other, so I accept that limit.

Remove needs care because the list removes the first item equal to the argument, which need not be the same instance. Releasing the argument could unlink the wrong object. So Remove looks up the index, returns false when it is negative, and otherwise goes through RemoveAt, which reads the stored item before dropping it and releases that one. With tracking off the outcome is the same as before: the first match goes, and the return value says whether there was one.

RemoveAt now reads the item before removing it in both modes. For a bad index the read throws ArgumentOutOfRangeException, the same type the list's own RemoveAt throws, so callers catching that see no difference. Clear copies the items first only when tracking, empties the list and then releases each one. An item present twice is handled simply, since after the first pass its Parent is already null and no longer matches the owner.

In the indexer setter, the untracked path is the plain assignment it is today. The tracked path reads the old item first, so an invalid index fails before the new value is touched, then links the new value, stores it and releases the old one. Assigning null under tracking fails inside SetParent when it tries to set Parent, just as Insert does with null, and the slot keeps its item. Without tracking, null is still stored as it is now.

Insert with tracking on checks the range up front and throws ArgumentOutOfRangeException for a negative index or one above Count; an index equal to Count stays valid, as it is for the list. With two items held, Insert(5, c) today throws and leaves c.Parent as page; under tracking it throws and c.Parent is unchanged. The untracked order remains, so its comment still applies to that mode and is reworded to say so.

Two assumptions need checking outside this class. I read item.Parent, and so far the class only needs to write it; the interface probably declares a getter too, since a set-only Parent would be of little use. I also assign null to it, and an implementation that rejects null in its setter would throw on removal. That is probably not the case, but it is worth a look through the implementing types before anyone turns tracking on.

Tests should pin both modes. With the existing constructor: RemoveAt, Remove and Clear leave Parent as page, and an indexer assignment leaves the new item's Parent alone. With tracking: the example above gives a.Parent null and c.Parent page, an item held twice keeps its link until the last occurrence goes, an item since taken over by another owner keeps that owner, and a failed Insert or indexer assignment with a bad index changes no Parent. A construct type that overrides Equals is the one to use for Remove, to show that the stored instance is the one released.

@@ -1,8 +1,9 @@
 /*
  * An IList of IValueConstruct that stores items in an inner List and links each added item to the
- * template construct owning the collection. The public constructor demands that owner. Add and
+ * template construct owning the collection. Both public constructors demand that owner. Add and
  * Insert stamp it onto each item through SetParent before storing it, and the other members
- * forward to the list.
+ * forward to the list. With TracksParent on, an item stored through the indexer is linked too,
+ * and an item that leaves the collection is unlinked from the owner.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,23 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Passing true for tracksParent makes the Parent of the items follow their membership
+        /// in this collection; false gives the same behaviour as the other constructor.
+        /// </summary>
+        public ValueConstructCollection(ITemplateConstruct parent, bool tracksParent)
+            : this(parent)
+        {
+            TracksParent = tracksParent;
+        }
+
         public ITemplateConstruct Parent { get; private set; }
+
+        /// <summary>
+        /// Whether items are also linked when stored through the indexer, and unlinked when they
+        /// are removed, replaced or cleared. Fixed at construction.
+        /// </summary>
+        public bool TracksParent { get; private set; }
 
         /// <summary>
         /// Overwrites any parent the item had, so an item added to two collections ends up pointing
@@ -47,22 +64,53 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks an item that has just left the list. Does nothing unless TracksParent is on.
+        /// </summary>
+        private void ReleaseParent(IValueConstruct item)
+        {
+            if (!TracksParent)
+            {
+                return;
+            }
+
+            // The same item can be stored more than once; it stays linked until the last one goes.
+            if (_lsConstructs.Any(held => ReferenceEquals(held, item)))
+            {
+                return;
+            }
+
+            // An item since added to another owner's collection belongs to that owner.
+            if (ReferenceEquals(item.Parent, Parent))
+            {
+                item.Parent = null;
+            }
+        }
+
         #region IList<IValueConstruct> Members
 
         public void Insert(int index, IValueConstruct item)
         {
-            // The parent is set before List.Insert, so an out-of-range index still leaves the
-            // item's Parent changed.
+            // When tracking, an out-of-range index is refused before the item is touched.
+            if (TracksParent && (index < 0 || index > _lsConstructs.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Without tracking, the parent is set before List.Insert checks the index, so an
+            // out-of-range index still leaves the item's Parent changed.
             SetParent(item);
             _lsConstructs.Insert(index, item);
         }
 
         /// <summary>
-        /// Removing leaves the removed item's Parent as it was.
+        /// Removing leaves the removed item's Parent as it was, unless TracksParent is on.
         /// </summary>
         public void RemoveAt(int index)
         {
+            IValueConstruct removed = _lsConstructs[index];
             _lsConstructs.RemoveAt(index);
+            ReleaseParent(removed);
         }
 
         public IValueConstruct this[int index]
@@ -71,10 +119,21 @@
             {
                 return _lsConstructs[index];
             }
-            // Replacing an item does not call SetParent; the new item keeps its own Parent.
+            // Unless TracksParent is on, replacing an item does not call SetParent; the new item
+            // keeps its own Parent.
             set
             {
+                if (!TracksParent)
+                {
+                    _lsConstructs[index] = value;
+                    return;
+                }
+
+                // Read first, so a bad index throws before the new item is linked.
+                IValueConstruct replaced = _lsConstructs[index];
+                SetParent(value);
                 _lsConstructs[index] = value;
+                ReleaseParent(replaced);
             }
         }
 
@@ -90,7 +149,18 @@
 
         public void Clear()
         {
+            if (!TracksParent)
+            {
+                _lsConstructs.Clear();
+                return;
+            }
+
+            IValueConstruct[] removed = _lsConstructs.ToArray();
             _lsConstructs.Clear();
+            foreach (IValueConstruct item in removed)
+            {
+                ReleaseParent(item);
+            }
         }
 
         public bool Contains(IValueConstruct item)
@@ -115,7 +185,16 @@
 
         public bool Remove(IValueConstruct item)
         {
-            return _lsConstructs.Remove(item);
+            // The stored item may be equal to the argument without being the same instance, so
+            // RemoveAt releases the one that was actually held.
+            int index = _lsConstructs.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
